When the report viewer cannot be opened, the print preview form shows an error box and is then left on screen as an empty window. Nothing on it says what went wrong or what can be done next, and a print attempt from the keyboard that fails there leaves no visible sign.

That leftover window should be useful. It should keep the error readable and let the user try the preview again, print directly or close, by mouse as well as by the existing keys. Previewing and printing should not be offered without a report. A preview that works should still close the form as it does today.

The Load handler calls `_sti.Show(true)` and then `Close()`, inside one try block. When the viewer opens normally, the form is only a launcher and is gone as soon as the viewer returns. When `Show` throws, control jumps over `Close()` into the catch, which puts up a message box and does nothing else. The handler then ends and the form carries on opening, although nothing was ever planned for that state.

So the user dismisses the box and probably faces a bare window. The keys do work there: Escape sets `DialogResult.Cancel` and closes, F5 prints, and P prints with Control held. But the window never mentions them, and the error text disappeared with the message box. Someone who does not know the shortcuts can only use the title bar.

Printing from that state has a second gap. The F5 and Ctrl+P branches call `_sti.Print()` directly, and the catch around the switch only writes to the log. If the printer is the real trouble, pressing F5 seems to do nothing. That is a poor answer on the one screen where the user is already recovering from a failure.

The smallest cure would be to call `Close()` in the catch as well. I decide against it, because a failed viewer does not necessarily mean a report that cannot be printed, and the key handler already treats printing as something the form can do without the viewer. Closing would take away that fallback, and it would make the caller rebuild the report just to try again. Keeping the form open after every preview is the opposite option, and I reject that too: it would add a window to dismiss on each successful report, where today there is none.

I therefore leave the successful path alone and give the failure path real content: a label for the error, and three buttons for previewing again, printing and closing. The show-then-close pair moves into `OpenPreview`, so the first attempt and every retry share the same rule that a returning viewer ends this form. Load keeps its own catch, because its message box text and right alignment should not change; it only records the failure on the label before the box appears.

The retry and print paths share `RunReportAction`. It clears the old status, runs the action, and on an exception logs it and writes the failure on the form. I route F5 and Ctrl+P through `PrintReport` too, so the keyboard and the button cannot drift apart. The exception is now caught closer to the call than the handler's own catch, but it is still logged in the same way, with the visible text as the only addition. Escape and the close button likewise share `CancelAndClose`, so both leave `DialogResult.Cancel` behind.

Take a report whose `Show` throws an exception with the message "Viewer missing". Under the present lines the box shows the fixed Persian text followed by "Viewer missing", and after that the window carries no trace of it. Under the new lines the box is identical, and the label behind it reads `PreviewFailedText` followed by "Viewer missing", with the three buttons below. If the user presses the preview button and `Show` now returns, `Close()` runs and the form goes away. If it throws again, the label takes the new message, with no second box.

Now take the same window and an F5 press where `Print` throws "No printer". Today the log gets the exception and the screen stays as it was. With the change the log still gets it, and the label switches to the print failure text followed by "No printer". If `Print` returns normally the label ends up empty. I deliberately do not announce that the report was printed: the call may well put up a print dialog that the user cancels, and a normal return does not prove that paper came out.

The form can also exist without a report, since only the two-argument constructor sets `_sti`. Load then hits a null reference and lands in the same catch, so that window is reachable as well. Offering a retry there would be pointless, which is why `ShowFailure` enables the preview and print buttons only when `_sti` is set. Closing stays available. F5 in that state still fails and is logged as before, and it now says so on the label.

The layout fits the existing client size of 284 by 262. The label takes 260 by 130 from the point (12, 12), and the buttons are 28 high at 154, 188 and 222, so the last one ends at 250. Exception messages can be long or contain an ampersand, so the label uses `AutoEllipsis` and switches `UseMnemonic` off. It reads right to left because its fixed text is Persian. I add the buttons in the order in which they should be tabbed through, with the new preview first.

Having buttons means that the form itself no longer holds the focus. F5, Ctrl+P and Escape reach the form's key handler only if key preview is on, so that has to be checked. I also do not make the close button the form's `CancelButton`, because Escape already has a branch and one route is enough. `CacheBaseForm` may treat child controls in some way of its own, and that needs a check too, though a plain label and a few buttons are probably harmless.

A test should pin down both sides. With a report that previews normally, the form closes after the viewer returns and no error is shown. With one that throws, the form stays open, the label holds the exception message, and a later successful retry closes it. A failing print must be logged and put its message on the label from the button and from both shortcuts, while plain P still prints nothing. Without a report, previewing and printing are disabled and closing yields `DialogResult.Cancel`. Because `StiReport` is used directly, the failure cases probably have to be tried by hand. The comments on the file and on `_sti` also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a Stimulsoft report from a cached form. The constructor stores the report, and the Load
  * handler opens it in the report's own viewer and then closes this form. While the form has focus,
- * Escape cancels and closes it, and F5 or Ctrl+P prints the report. Errors are logged, or shown in
- * a right-aligned message box during Load.
+ * Escape cancels and closes it, and F5 or Ctrl+P prints the report. When the viewer fails to open
+ * during Load, a right-aligned message box shows the error and the form stays up with the error text
+ * and buttons to preview again, print or close. Other errors are logged, and those of printing and
+ * of repeated previews also appear on the form.
  */
 using FormCustom.Cache;
 using Serilog;
@@ -16,10 +18,14 @@
     public class FRMPrintPreview : CacheBaseForm
     {
         /// <summary>
-        /// Report to show and print; only the two-argument constructor sets it, and Load and
-        /// KeyDown both use it.
+        /// Report to show and print; only the two-argument constructor sets it, and the preview
+        /// and print actions both use it.
         /// </summary>
         private StiReport _sti;
+        private const string PreviewFailedText = "نمایش گزارش انجام نشد: ";
+        private Label _lblStatus;
+        private Button _btnPreview;
+        private Button _btnPrint;
         private System.ComponentModel.IContainer components;
 
         public FRMPrintPreview(string contextGuid) : base(contextGuid)
@@ -52,19 +58,18 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                        CancelAndClose();
                         break;
 
                     case Keys.F5:
-                        _sti.Print();
+                        PrintReport();
                         break;
 
                     // Plain P does nothing; it prints only while Control is held.
                     case Keys.P:
                         if (e.Control)
                         {
-                            _sti.Print();
+                            PrintReport();
                         }
                         break;
                 }
@@ -79,16 +84,68 @@
         {
             try
             {
-                _sti.Show(true);
-                // Close runs as soon as Show returns, so this form only launches the report
-                // viewer.
-                Close();
+                OpenPreview();
             }
             catch (Exception ex)
             {
+                ShowFailure(PreviewFailedText, ex);
                 MessageBox.Show("خطا در چاپ گزارشFRMPrintPreview_Load" + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error,
                                   MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        private void OpenPreview()
+        {
+            _sti.Show(true);
+            // Close runs as soon as Show returns, so the form stays up only when the viewer fails.
+            Close();
+        }
+
+        private void PrintReport()
+        {
+            RunReportAction(() => _sti.Print(), "چاپ گزارش انجام نشد: ");
+        }
+
+        private void RunReportAction(Action action, string failureText)
+        {
+            try
+            {
+                _lblStatus.Text = "";
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        private void ShowFailure(string failureText, Exception ex)
+        {
+            _lblStatus.Text = failureText + ex.Message;
+            // Without a report only closing makes sense.
+            _btnPreview.Enabled = _sti != null;
+            _btnPrint.Enabled = _sti != null;
+        }
+
+        private void CancelAndClose()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private Button AddButton(string name, string text, int top, EventHandler click)
+        {
+            var button = new Button
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(12, top),
+                Size = new Size(260, 28)
+            };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +158,19 @@
         private void InitializeComponent()
         {
             SuspendLayout();
+            _lblStatus = new Label
+            {
+                Name = "_lblStatus",
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                RightToLeft = RightToLeft.Yes,
+                Location = new Point(12, 12),
+                Size = new Size(260, 130)
+            };
+            Controls.Add(_lblStatus);
+            _btnPreview = AddButton("_btnPreview", "نمایش دوباره", 154, (s, e) => RunReportAction(OpenPreview, PreviewFailedText));
+            _btnPrint = AddButton("_btnPrint", "چاپ (F5)", 188, (s, e) => PrintReport());
+            AddButton("_btnClose", "بستن (Esc)", 222, (s, e) => CancelAndClose());
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(284, 262);
